The education validator accepts years that cannot be real. StartYear and EndYear are only checked for length, so a value such as "20ab" passes. The pair is never compared, so an education that ends in 2010 but starts in 2015 is accepted. Both values then reach storage and anything that sorts or displays education history by year.

A non-empty year should be rejected unless it is four digits. A well-formed end year earlier than a well-formed start year should be reported against EndYear. Empty years must stay optional, as they are now.

Inside the exact-Education branch, StartYear and EndYear each get one check, ValidatorHelpers.IsLengthEquelFour, reported as "ERR_MSG_MIN_LENGTH_FOUR". That check is guarded by a When that skips it for null or empty values. Judging by its name, the helper probably checks only that the string has four characters. Nothing looks at what those characters are, and nothing relates the two years to each other. That is the whole cause: "20ab", "----" and "2 15" all satisfy a length-only rule. A start year after the end year is never noticed because each rule only sees its own property.

For StartYear = "20ab", the present rule probably passes because the length is four, so the entity validates cleanly. With the fix, the length check still passes. A following digit check then fails, and the result carries "ERR_MSG_INVALID_YEAR" on StartYear. For StartYear = "2015" and EndYear = "2010", both values pass today. With the fix, EndYear fails with "ERR_MSG_END_YEAR_BEFORE_START_YEAR" and StartYear stays valid.

I am keeping the existing length check and its message where they are. The new checks are appended to the same chains. Because of Cascade(CascadeMode.Stop), a three-character year still reports only the length message, exactly as today. The new messages appear only for values that currently pass, so no existing failure changes its text.

I will add one private helper that tests for exactly four characters in the range '0' to '9'. I avoid char.IsDigit deliberately: it accepts other Unicode decimal digits that int.Parse would not treat the same way. I also considered widening IsLengthEquelFour itself, but it lives in ValidatorHelpers and is probably used by other validators whose fields are not years. Changing it would alter their behaviour, so the year-specific rule belongs here.

The ordering check goes on the EndYear chain, after the digit check, using the Must overload that receives the model along with the property value. I pass model.StartYear into a second helper. That helper returns true unless both years are well-formed four-digit values. When they are, it compares them with int.Parse, which is safe once the digit check has passed. This keeps each error in one place. An empty or malformed StartYear is reported by its own rule or skipped as optional, and it never produces a confusing ordering error on EndYear. An EndYear that is not four digits stops at the digit check because of the cascade. Equal years are allowed, since a one-year programme is legitimate. The existing When with ApplyConditionTo.AllValidators stays at the end of each chain, so every check, the new ones included, is skipped when the year is empty.

The digit test uses Enumerable.All, so the file needs a using for System.Linq. The comment above the year rules currently says any non-empty value must pass the length-four check. That becomes incomplete, so I will reword it to cover the digit requirement and the ordering rule.

The two new message keys are new texts for callers. They probably need entries wherever the existing ERR_MSG_* keys are translated; that still has to be checked.

Tests should cover several cases:
- "20ab" as StartYear gives ERR_MSG_INVALID_YEAR.
- "201" still gives only ERR_MSG_MIN_LENGTH_FOUR.
- "2015"/"2010" gives the ordering error on EndYear, while "2010"/"2010" and "2010"/"2015" pass.
- An empty StartYear with EndYear "2010" passes.
- StartYear "abcd" with EndYear "2010" reports only the StartYear error.
- An EndYear of "20x0" reports only the digit error, not the ordering one.

@@ -1,3 +1,4 @@
+using System.Linq;
 using FluentValidation;
 using ObvaRen.Entities.Series.Two.PrimaryEntities.OBTADEX;
 using ObvaRen.Genesis.Framework.Infrastructure;
@@ -31,14 +32,19 @@
                     .Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE")
                     .Must(ValidatorHelpers.IsLengthMaxThirty).WithMessage("ERR_MSG_MAX_LENGTH_THIRTY");
 
-                // Years are optional: a null or empty value skips the check entirely, while any
-                // other value must pass the length-four check.
+                // Years are optional: a null or empty value skips the checks entirely, while any
+                // other value must pass the length-four check and consist of four digits. An end
+                // year is also compared with the start year when both are well formed and must
+                // not come before it.
                 RuleFor(p => p.StartYear).Cascade(CascadeMode.Stop)
                     .Must(ValidatorHelpers.IsLengthEquelFour).WithMessage("ERR_MSG_MIN_LENGTH_FOUR")
+                    .Must(IsFourDigitYear).WithMessage("ERR_MSG_INVALID_YEAR")
                     .When(p => !string.IsNullOrEmpty(p.StartYear), ApplyConditionTo.AllValidators);
 
                 RuleFor(p => p.EndYear).Cascade(CascadeMode.Stop)
                     .Must(ValidatorHelpers.IsLengthEquelFour).WithMessage("ERR_MSG_MIN_LENGTH_FOUR")
+                    .Must(IsFourDigitYear).WithMessage("ERR_MSG_INVALID_YEAR")
+                    .Must((model, endYear) => IsNotBeforeStartYear(model.StartYear, endYear)).WithMessage("ERR_MSG_END_YEAR_BEFORE_START_YEAR")
                     .When(p => !string.IsNullOrEmpty(p.EndYear), ApplyConditionTo.AllValidators);
 
                 // PersonId is optional as well; only a non-empty value is checked as a GUID, and a
@@ -49,6 +55,20 @@
                     .When(p => !string.IsNullOrEmpty(p.PersonId), ApplyConditionTo.AllValidators);
 
             });
+        }
+
+        private static bool IsFourDigitYear(string year)
+        {
+            return year != null && year.Length == 4 && year.All(c => c >= '0' && c <= '9');
+        }
+
+        private static bool IsNotBeforeStartYear(string startYear, string endYear)
+        {
+            // A missing or malformed year is reported by its own rule, so the range is only
+            // compared when both years are well formed.
+            if (!IsFourDigitYear(startYear) || !IsFourDigitYear(endYear))
+                return true;
+            return int.Parse(endYear) >= int.Parse(startYear);
         }
 
         private bool IsLoginUser(EntityBase arg1, string arg2)
